Once a move to a working position has been requested, nothing can call it off. The request waits for the location's scenes to load and then always goes on to pick a position, possibly spend inspiration and move the sequence, even if the player has changed their mind. Game code needs a way to cancel moves that are still waiting for scenes, and to learn whether there was anything to cancel. A cancelled move must spend nothing, spawn nothing and go nowhere. The scene load itself may finish, and later requests must be unaffected. Moves nobody cancels behave as today.

Every entry point has the same shape around its load. It writes the request onto the shared instance, sets the abstract time unit, starts a scene load and then sits in a loop that awaits Task.Delay(1) while SceneLoadManager.scenesBeingLoaded.Count is above zero. The loop has one exit, an empty collection. After it the method always carries on to the result name and the switch on the purpose, which is where a position is picked and, for some purposes, inspiration is spent or an item is spawned.

That makes the wait the only stretch where backing out is both useful and cheap. Up to that point the method has only set fields and started a load, while afterwards it costs the player something. The methods are async void, so a caller gets no task or handle back and has nothing through which to say stop. The ability has to come from the class itself.

I want one public static call, CancelPendingMove, that ends every wait in progress and returns a bool saying whether there was one. Static fits because the sequence is a single shared instance and the caller who wants to cancel is probably some menu or back button that holds no reference to the request. The bool matters because a cancel that arrives after loading has no effect, and the caller should be able to tell that from a successful one.

The obvious alternative is a CancellationToken parameter on each entry point. It would force every caller to create and keep a token source, and it would still need a check in each of the five loops. It also helps only code that made the request, while the one who cancels is likely someone else. A plain cancelled flag is simpler, but somebody has to reset it: if a cancel is followed at once by a new request, resetting the flag could revive the old move, and leaving it set would kill the new one.

A counter avoids that. Each wait remembers the value of moveCancelCount when it begins and stops as soon as the current value differs. Say the counter is 0 and a first move is waiting. A cancel takes it to 1, and a second move requested right away records 1. At its next poll the first move compares 1 with its own 0 and ends, while the second compares 1 with 1 and keeps waiting. Nothing ever needs resetting.

The five loops are identical, so the check belongs in one place. I put the loop into a private WaitForScenes that returns true when the scenes are loaded and false when the wait was cancelled, and each entry point returns on false. The alternative of repeating the counter comparison five times would leave five chances to forget it. The return sits directly after the load call and before the result name is assigned, so a cancelled move never reaches the switch.

The order inside the loop matters. The comparison comes right after the delay and before the count is read again. Take one scene loading, a cancel, and the load finishing before the next poll. Under the present loop the count goes from 1 to 0 and the method proceeds to the position. With the comparison first, the wait returns false even though the count is already 0, so a cancel that reported true is always honoured. If the loop condition were read first, that same timing would let the move slip through.

When the count is 0 at the start, the helper never awaits, its task is already complete, and awaiting it continues synchronously. The method therefore runs on without yielding, just as it does now when the loop body is never entered. A cancel made afterwards finds movesWaiting at 0 and returns false. With scenes loading and no cancel, the polling interval and the exit condition are the same as before, and the position is still looked up only once the collection is empty.

The count of waiting moves goes up on entry and down in a finally block, so it is correct whether the wait ends by loading, by a cancel, or by an exception. Everything should run on Unity's main thread, since the awaits there resume on its synchronization context, so plain static ints are enough and I see no need for locking.

A cancel does not roll anything back. The purpose, subject, inputAvailable and abstract time unit were written before the load and stay as they are. In the variant that loads the start scene, inputAvailable is already false at that moment, so whoever cancels must decide what to do about input. Restoring old values would be wrong when a newer request has already overwritten them. The scene load is not stopped either, because unloading a half-loaded location is a separate matter. I spell both out in the summary of CancelPendingMove so the caller is not surprised.

The signatures of the entry points stay the same, so existing calls compile as they are. Code elsewhere also detaches a handler from WorkingSequence.StudyStartedDelegate, and this work has no bearing on that. Because the class is partial, I still have to check that no other part already declares one of the new names. A few comments need to follow: the overview at the top, the summary of NoGame1, and the remarks that describe a polling loop which now lives in the helper.

A test should hold scenesBeingLoaded non-empty, request a move, cancel, and assert that the call returns true, that inspiration is unchanged and that the instance has not moved, including when the collection empties before the next poll. A second should cancel and immediately request again, and check that only the second move arrives. A third should cancel with nothing waiting, expect false, and confirm that the next request goes through normally.

@@ -2,7 +2,8 @@
  * Five async void methods move the shared WorkingSequence instance to a working position at a
  * location. Each one creates the instance from a Resources prefab if none exists, stores the
  * purpose and subject on it, sets the abstract time unit, starts a scene load for the location and
- * polls until SceneLoadManager.scenesBeingLoaded is empty. A switch on the purpose then picks a
+ * polls until SceneLoadManager.scenesBeingLoaded is empty. CancelPendingMove can end that wait and
+ * the move with it. Otherwise a switch on the purpose then picks a
  * WorkingPosition, sets the title and result name, and for some purposes spends inspiration or
  * spawns the subject item and copies its book cover. The result text is then filled, and the
  * instance is sent to the position through a different movement method per entry point.
@@ -19,10 +20,59 @@
 {
     public partial class WorkingSequence : SequenceTemplate
     {
+        // Raised by each cancel that finds a move waiting. A wait compares it with the value it
+        // started from, so a cancel never reaches a move that is requested later.
+        private static int moveCancelCount = 0;
+        // Number of moves that are currently waiting for their scenes.
+        private static int movesWaiting = 0;
+
+        /// <summary>
+        /// Calls off every move that is still waiting for its scenes to load. Returns false when no
+        /// move is waiting, which includes a move whose scenes are already loaded. The scene load
+        /// itself goes on, and the fields already set on the instance (purpose, subject,
+        /// inputAvailable) and the abstract time unit are not restored.
+        /// </summary>
+        public static bool CancelPendingMove()
+        {
+            if (movesWaiting == 0)
+            {
+                return false;
+            }
+            moveCancelCount++;
+            return true;
+        }
+        /// <summary>
+        /// Waits until no scene is still loading. Returns false as soon as the wait is cancelled
+        /// through CancelPendingMove, true when loading is fully done.
+        /// </summary>
+        private static async Task<bool> WaitForScenes()
+        {
+            int cancelCountAtStart = moveCancelCount;
+            movesWaiting++;
+            try
+            {
+                // Each Task.Delay yields, so the main thread is never blocked.
+                while (SceneLoadManager.scenesBeingLoaded.Count > 0)
+                {
+                    await Task.Delay(1);
+                    // Checked before the count is read again, so a cancel still holds when the
+                    // last scene finishes during the same delay.
+                    if (moveCancelCount != cancelCountAtStart)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                movesWaiting--;
+            }
+        }
         /// <summary>
         /// Entry point that loads the location's battle scene and finishes with GOTOPos. Because it
         /// is async void, callers cannot await it or catch its exceptions; the method returns to
-        /// them at the first await in the loading loop.
+        /// them when it first has to wait for scenes, and CancelPendingMove can end that wait.
         /// </summary>
         public async void NoGame1(DestinationPurpose _purpose, string subjectName, LocationProperty _loc, int forceGapRequestValue)
         {
@@ -48,14 +98,13 @@
             TimeManager.ABSTRACT_TIME.SetCurrentUnit(0, showabstractTime: true);
             WorkingPosition wPos = null;
             // The scene load is only started here and is tracked through
-            // SceneLoadManager.scenesBeingLoaded, which the loop below drains before any position
-            // is looked up.
+            // SceneLoadManager.scenesBeingLoaded, which must be empty before any position is
+            // looked up.
             LocConfig.GetLocInfoFromAnyScene(_loc, true).LoadBattleScene();
-            // The loop waits until no scene is still loading, so loading is fully done. Each
-            // Task.Delay yields, so the main thread is never blocked.
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-            {
-                await Task.Delay(1);
+            // A cancelled move ends here, before it picks a position or spends anything.
+            if (!await WaitForScenes())
+            {
+                return;
             }
             // This default stays in place for any purpose whose case does not replace it,
             // including unhandled purposes, so the result text below always has a name to look up.
@@ -138,9 +187,9 @@
             TimeManager.ABSTRACT_TIME.SetCurrentUnit(1, showabstractTime: true);
             WorkingPosition wPos = null;
             LocConfig.GetLocInfoFromAnyScene(_loc, true).LoadOutdoorScene();
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-            {
-                await Task.Delay(1);
+            if (!await WaitForScenes())
+            {
+                return;
             }
             // The default result name set after loading, kept only when the purpose is not
             // sendMech, setDestinationPlanning or watchingMatch.
@@ -211,9 +260,10 @@
             TimeManager.ABSTRACT_TIME.SetCurrentUnit(0, showabstractTime: false);
             WorkingPosition wPos = null;
             LocConfig.GetLocInfoFromAnyScene(_loc, true).LoadStartScene();
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-            {
-                await Task.Delay(1);
+            // A cancelled move leaves inputAvailable false, as set above.
+            if (!await WaitForScenes())
+            {
+                return;
             }
             instance.resultObjectName = "SET TEXT ";
             switch (_purpose)
@@ -279,11 +329,11 @@
             instance.inputAvailable = true;
             TimeManager.ABSTRACT_TIME.SetCurrentUnit(0, showabstractTime: false);
             WorkingPosition wPos = null;
-            // The polling loop below is the same one used in every entry point.
+            // The cancellable wait below is the same one used in every entry point.
             LocConfig.GetLocInfoFromAnyScene(_loc, true).LoadMenuScene();
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-            {
-                await Task.Delay(1);
+            if (!await WaitForScenes())
+            {
+                return;
             }
             instance.resultObjectName = "0";
             switch (_purpose)
@@ -351,10 +401,10 @@
             TimeManager.ABSTRACT_TIME.SetCurrentUnit(1, showabstractTime: true);
             WorkingPosition wPos = null;
             LocConfig.GetLocInfoFromAnyScene(_loc, true).LoadStudyScene();
-            // As in NoGame1, this waits until no scene is still loading.
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-            {
-                await Task.Delay(1);
+            // As in NoGame1, this waits until no scene is still loading or the move is cancelled.
+            if (!await WaitForScenes())
+            {
+                return;
             }
             instance.resultObjectName = "eout";
             switch (_purpose)
